When someone edits a load exit that is still open, the list of vehicles available for loading omits the very vehicle assigned to it, so it cannot be shown or kept. Let the request optionally name that vehicle and have it listed; requests that name none must get today's list.

ObtenerVehiculosDisponiblesParaCarga takes a company and a branch and lists vehicles that are in service, not flagged with omitirParaCarga, and not in the set of vehicles with a row in tblSalidaEntradaVehiculoCargaEntrega whose fechaEntrada is null. That last condition is right when a new exit is being prepared, but it has no exception. While an exit is open, its own vehicle is in the excluded set, so a screen editing that exit has no way to get the vehicle back from this action.

I add an optional nullable idVehiculoAsignado as the last parameter. When it has a value, the outer condition accepts the vehicle whose id matches or any vehicle outside the excluded set. I exempt only that one id because dropping the open-exit test altogether would also offer vehicles that are out on other loads. Having the client append the vehicle itself would need its clave and nombre from somewhere else and would break the ordering by clave. The parentheses around the new alternative matter: without them the "or" would escape the company, branch and service conditions.

Suppose company 1, branch 2 has vehicle 7 on an open exit and vehicle 9 free, both in service and not flagged. Today the reply contains only 9, whatever the screen is doing. With idVehiculoAsignado 7 it contains both 7 and 9, ordered by clave. With no value, the extra fragment is empty, the condition is the same "not in" inside parentheses, and the reply is still only 9, so requests sending just the two ids are unaffected.

The exemption covers the open exit and nothing more. An assigned vehicle that is out of service, flagged with omitirParaCarga or from another branch stays off the list, since it should not be offered for loading there. A vehicle that is already free appears once, because naming it only satisfies a condition it meets anyway. A test should pin down the 7 and 9 case with and without the value, plus an assigned id from another branch. The editing screen still has to send the new value to benefit.

@@ -433,20 +433,29 @@
         /// Lists the company and branch's vehicles that are in service and not excluded from
         /// loading. Vehicles with an open load exit in that company and branch, meaning no
         /// fechaEntrada yet, are left out. Results are ordered by clave.
+        /// When idVehiculoAsignado is given, that vehicle is listed even if it has an open load
+        /// exit, so the exit it belongs to can be edited. It must still meet the other conditions.
         /// </summary>
         [TransaccionSinBloqueos]
-        public ActionResult ObtenerVehiculosDisponiblesParaCarga(int idEmpresa, int idSucursal)
-        {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos servicioBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+        public ActionResult ObtenerVehiculosDisponiblesParaCarga(int idEmpresa, int idSucursal, int? idVehiculoAsignado = null)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos servicioBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+            // Stays empty when no vehicle is given, which leaves only the open-exit exclusion
+            // inside the parentheses of the query.
+            string condicionAsignado = "";
+            if (idVehiculoAsignado.HasValue)
+            {
+                condicionAsignado = "v.id = " + idVehiculoAsignado.Value + " or ";
+            }
             string consulta = string.Format(@"select distinct id,clave,nombre 
                                      from tblVehiculos v with(nolock) 
-                                     where isnull(v.omitirParaCarga,0) = 0 and v.idEmpresa = {0} and v.idSucursal = {1} and v.fueraDeServicio = 0 and v.id 
+                                     where isnull(v.omitirParaCarga,0) = 0 and v.idEmpresa = {0} and v.idSucursal = {1} and v.fueraDeServicio = 0 and ({2}v.id 
                                          not in(select distinct v.id 
                                          from tblSalidaEntradaVehiculoCargaEntrega as sev with(nolock) 
                                          inner join tblvehiculos v with(nolock) on v.id = sev.idVehiculo 
-                                         where  sev.idEmpresa = {0} and sev.idSucursal = {1} and fechaEntrada is null )                                 
-                                     order by v.clave ", idEmpresa, idSucursal);
+                                         where  sev.idEmpresa = {0} and sev.idSucursal = {1} and fechaEntrada is null ))
+                                     order by v.clave ", idEmpresa, idSucursal, condicionAsignado);
             DataTable dt = servicioBaseDatos.ObtenerDataTable(sm.cadenaConexion, consulta);
             ListaVehiculo vehiculos = new ListaVehiculo();
             foreach (DataRow item in dt.Rows)
